The permit search accepts a submission in which every criterion is blank. Nothing in the search model says that at least one value is needed, so an empty form counts as valid and the lookup can run with nothing to narrow it.

A search where all six text criteria are empty or only whitespace should fail model validation with one message for the form as a whole, naming the fields by their on-screen labels. Any single filled criterion is enough. The two grid flags do not count as criteria. This deliberately ends blank searches that pass validation today.

`PermitSearchVM` holds six text criteria and two display flags, and the header comment says that fields left unset are null. The class derives from `OOBaseViewModel` and declares no rule of its own about the criteria taken together. The input rules on the fields probably judge one field at a time, and a rule of that kind cannot tell whether the other five are blank as well. So the gap sits at the level of the whole object.

The need follows from what the model is for. A lookup with no criterion has nothing to look up, and whatever consumes the model then has to decide between returning everything, returning nothing and failing. I would rather have the model state that such a search is incomplete, because it is the one place that knows which properties are criteria and which only steer the page.

I implement `IValidatableObject`, which comes from `System.ComponentModel.DataAnnotations`, a namespace the file already imports. A required attribute on each field would be wrong, since it would demand all six values where one is enough. A custom attribute on the class would work, but it would have to reach back into these same properties from another type for a rule that only this class has. A `Validate` method keeps the rule next to the data and runs as part of ordinary model validation, so a controller that already checks the model state needs no new call.

Take a form where all six criteria are null. At present the class has no objection to the combination. With the new rule, `criteria.All(string.IsNullOrWhiteSpace)` is true and `Validate` yields one `ValidationResult`. Now take `PermitNo` set to "P100" and the other five null. The `All` test is false, `Validate` yields nothing, and the search passes this rule just as it passes today. If `PermitNo` is three spaces instead, the search counts as blank, because spaces identify no permit.

The message needs some care. I build it from the `AppResources` labels at the moment of validation, so the field names follow the current culture and match the captions on the page. The lead-in, "Enter at least one search value: ", is a literal in English, because I do not want to depend on a resource entry that may not exist. It can move into the resources later without touching the rule. The result carries no member names, so it is an error on the search as a whole. Attaching it to all six properties would probably repeat the same sentence beside each box.

Two things still have to be checked in the rest of the program. If `OOBaseViewModel` already has a `Validate` method, the new one would hide it, and the base rules would have to be called from here. If some action binds this model on the first page load, the message could appear before the user has typed anything, and a page that relies on a blank search to list every permit will now be refused. That last effect is the point of the change, but whoever owns such a page should know about it. The flags `isDisplayGrid` and `isDisplayCopyFromGrid` stay out of the test, since setting one of them does not describe a permit.

Tests should pin down that a new instance yields exactly one result with no member names, and that whitespace in every field does the same. Each of the six properties should then be filled alone and yield no result, which catches a criterion left out of the array. One more case should set both flags to true with all the text blank and still expect the error. A last check can confirm that the message contains each of the six labels.

@@ -2,9 +2,12 @@
  * Holds the search criteria for a permit lookup screen. It has six text fields, each labelled from
  * AppResources and tagged with input rules, and two flags the page reads to choose which grids to
  * show. Every criterion is a string, so numeric ones such as the account number stay text rather
- * than failing to bind. Fields left unset are null, and both flags default to false.
+ * than failing to bind. Fields left unset are null, and both flags default to false. A search with
+ * all six text fields blank fails validation; the flags do not count as criteria.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
 using static Utility.Core.Util.cBaseTextboxFilterAttribute;
@@ -14,7 +17,7 @@
 
 namespace Utility.Core.Models.OO.Permit
 {
-    public class PermitSearchVM : OOBaseViewModel
+    public class PermitSearchVM : OOBaseViewModel, IValidatableObject
     {
         /// <summary>
         /// The label is the AppResources property named by nameof, so renaming that resource breaks
@@ -57,5 +60,38 @@
         public bool isDisplayGrid { get; set; }
 
         public bool isDisplayCopyFromGrid { get; set; }
+
+        /// <summary>
+        /// Requires at least one criterion. The error carries no member names, so it belongs to the
+        /// search as a whole rather than to each of the six fields.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string[] criteria = { accountNo, UsdotNo, Tin, LegalName, DbaName, PermitNo };
+
+            if (criteria.All(string.IsNullOrWhiteSpace))
+            {
+                yield return new ValidationResult(BuildNoCriteriaMessage());
+            }
+        }
+
+        /// <summary>
+        /// Names the fields by their AppResources labels, read at validation time, so the message
+        /// matches the captions on the page.
+        /// </summary>
+        private static string BuildNoCriteriaMessage()
+        {
+            string[] labels =
+            {
+                AppResources.lblAccountNo,
+                AppResources.lblUSDotNo,
+                AppResources.lblTin,
+                AppResources.lblAccountName,
+                AppResources.lblDbaName,
+                AppResources.lblPermitNo
+            };
+
+            return "Enter at least one search value: " + string.Join(", ", labels) + ".";
+        }
     }
 }
